The respawn countdown on a boss cell only moves while a cell is showing that boss. Once the cell is reused for another boss, or is cleaned, the remaining time freezes, and it resumes from that stale value when the boss is shown again. Players then see a boss as dead, and cannot click it to fight, well after it is due. Once a boss has appeared in a cell, its countdown should follow real time whether or not it is on screen, and a click should respect the time at that moment. A cell given no boss must stop counting.

The remaining time lives in `itemVO.bornTime`, and the only thing here that lowers it is `OnSecondTimer`, which does `--itemVO.bornTime` once per call. So the number is really a count of ticks received by one cell, not a measure of time. `setData` removes the timer whenever the cell is bound to a new boss, and `clean` removes it when the cell goes away. From that point nobody lowers the old boss's `bornTime`, and it stays wherever the last tick left it.

The comment in `setData` says that cells are reused, so this is ordinary use of the list and not a corner case. The panel fills its drag list with this class through `setCell`, and scrolling probably hands the same `ShuShanBossItemVo` back to some cell later on. If it does, that cell reads the frozen value and starts counting from there.

Take a boss that arrives with `bornTime` at 120. It is shown for ten ticks and reaches 110, then its cell is given to another boss for sixty seconds. When it comes back, the present code shows 110 and greys the head, although only 50 seconds are left. The boss is then reported dead for a full minute after it is due, and `OnBossHeadClick` answers with message 101812 all that time. Under the new code the same return shows 50.

A shorter case is worse. With `bornTime` at 30, ten ticks on screen and then 45 seconds away, the present code comes back at 20 and counts down again for a boss that is already up. The new code finds that the due moment has passed, sets `bornTime` to 0, and shows the plain name with the head in colour.

The cure is to remember when the boss is due instead of how many ticks are left. I take `Time.realtimeSinceStartup` plus `bornTime` when a countdown is first seen, and derive the remaining seconds from the clock every time they are needed. The timer then only decides how often the label is redrawn. A late or missed call no longer adds to the wait, because the next one reads the right value.

That due moment cannot live in a field of the cell, since the cell is exactly what loses the boss. The most direct home might be the value object, but that type belongs to other code and is probably filled from server data, so I would rather not widen it for a display concern. A static dictionary in the cell class, keyed by the value object, serves all cells alike and survives a boss moving from one cell to another. Leaving a timer running for each hidden boss would also work, but it would still count ticks and would need an owner once the cell is gone.

I still write the result back into `bornTime`. `OnBossHeadClick` decides on that field, and other code may read it too, so it should stay the current truth. Writing it back raises a question, though: how to tell my own value from a fresh one. The entry therefore also keeps the last value written. If `bornTime` differs from it, somebody has set a new respawn time, and the countdown starts anew from that number. A new value object has no entry at all and also starts fresh.

Rounding deserves care. Adding a whole number to a float clock and subtracting the clock again can give slightly more than the whole number, and rounding up would then show 31 for a boss that arrives with 30. Rounding to the nearest second avoids that and also absorbs small jitter in the timer. The price is that a boss may be shown as live up to half a second early, which seems harmless, because the click still looks the player up by `bossID` and shows message 101813 if nobody is found. For a boss that stays on screen nothing visible changes: starting at 3, calls one second apart give 2, then 1, then the bare name, as they do today.

A static table must not hold on to bosses for ever. An entry is dropped as soon as its time reaches 0, but a boss that is never shown again would never get there by itself. So `setData` brings every known countdown up to date before it handles its own boss. Finished ones are written as 0 and leave the table, and running ones just get a current number. It walks a copy of the keys, because entries may be removed on the way. The table holds only bosses that are waiting to respawn, so the walk should be short.

With time handled in one place, the drawing can be too. The label text is built in three spots now, and the one in `createChildren` appends the formatted time even for a boss at 0, while `OnSecondTimer` shows only the name in that case. A single method that greys the head and sets the text from `bornTime` gives all three the same rule. It also lets `setData` stop using `OnSecondTimer` as a way to draw a live boss, which today lowers 0 to -1 and then resets it to 0. The method does call `setGray` on every tick, where the old code did so only at the ends. That is probably cheap, but the image class is worth a look to confirm it.

Two smaller points belong to the same idea. When `setData` gets something that is not a boss, it returns before removing the timer, so a running countdown goes on ticking with `itemVO` null and fails on the decrement. Removing the timer first closes that. In the click handler, the last tick may be almost a second old, so I settle the time before judging it. This is safe only because `OnSecondTimer` no longer subtracts anything: with the old decrement, every click on a waiting boss would have taken a second off.

There are limits I accept. A boss that has never been in a cell has no due moment, so its countdown begins when it is first shown, just as it does today. Fixing that would mean stamping the data on arrival, which is probably work for whoever receives it. A negative `bornTime` now counts as live at once, where the old code drew it greyed until the first tick. Message numbers, the time format and the way a live boss is attacked stay as they are.

A test should pin down the return of a boss. Bind a cell to a boss with 120, let time pass, bind it to another, then bind the first again and expect the true remainder, both in the label and in `bornTime`. It should also cover a boss that falls due while hidden, a value object whose `bornTime` is changed from outside, and two cells taking turns with one boss. Finally, it should bind null during a countdown and expect no further ticks.

@@ -1,9 +1,11 @@
 /*
  * Renders one boss cell with a head icon, a name and a respawn countdown. setData loads the name
  * from the "robot" config and the head from the bossSort. It then either shows the boss as live or
- * greys it and runs OnSecondTimer on each timer call until bornTime runs out. Clicking a live boss
- * selects it and moves the player to fight it.
+ * greys it and runs OnSecondTimer on each timer call until bornTime runs out. The countdown follows
+ * the clock, so it goes on while no cell shows the boss. Clicking a live boss selects it and moves
+ * the player to fight it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -15,6 +17,16 @@
 	
 	private string bossName = null;
 	private ShuShanBossItemVo itemVO = null;
+
+	// The clock time at which a boss is due, and the bornTime last written for it.
+	private class Countdown
+	{
+		public float bornAt;
+		public int lastTime;
+	}
+
+	// Shared by all cells, since a boss may leave one cell and come back in another.
+	private static readonly Dictionary<ShuShanBossItemVo, Countdown> countdowns = new Dictionary<ShuShanBossItemVo, Countdown>();
 
 	protected override void createChildren()
 	{
@@ -34,16 +46,17 @@
 		this.bossInfoLbl.transform.localPosition = new Vector3(0, -40, 0);
 		this.bossInfoLbl.fontSize = 16;
 
-		// Fills the label only when setData has already stored a boss.
+		// Shows the boss only when setData has already stored one.
 		if(bossName != null && itemVO != null)
 		{
-			this.bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
+			ShowBossState();
 		}
 	}
 
 	public override void clean()
 	{
-		// Stops the countdown so it cannot tick on a disposed cell.
+		// Stops the timer so it cannot tick on a disposed cell. The boss keeps its entry in
+		// countdowns.
 		FrameTimerManager.getTimer("default").remove(OnSecondTimer);
 		if(headImage != null)
 		{
@@ -56,27 +69,26 @@
 
 	protected override void setData(object data)
 	{
+		// Cells are reused, so the previous boss's timer is removed before anything else.
+		FrameTimerManager.getTimer("default").remove(OnSecondTimer);
+
 		itemVO = data as ShuShanBossItemVo;
 		if(itemVO == null)
 			return;
-
-		// Cells are reused, so the previous boss's countdown is removed before a new one may
-		// start.
-		FrameTimerManager.getTimer("default").remove(OnSecondTimer);
 
 		bossName = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), itemVO.bossSort + ".name");
 		ThingData tempThingData = new ThingData();
 		tempThingData.cid = itemVO.bossSort.ToString();
 		this.headImage.Url = UrlManager.GetImagesPath("icon/headIcon/" + tempThingData.srcCid + "_s.png");
 
-		if(itemVO.bornTime == 0)
-			OnSecondTimer();
-		else
-		{
-			this.headImage.setGray(true);
-			this.bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
+		// Countdowns that ran out while no cell showed the boss are closed here too.
+		foreach(ShuShanBossItemVo vo in new List<ShuShanBossItemVo>(countdowns.Keys))
+			RefreshBornTime(vo);
+
+		RefreshBornTime(itemVO);
+		ShowBossState();
+		if(itemVO.bornTime > 0)
 			FrameTimerManager.getTimer("default").add(1, 0, OnSecondTimer);
-		}
 	}
 
 	private void OnSecondTimer()
@@ -84,22 +96,44 @@
 		if(this.bossInfoLbl == null)
 			return;
 
-		// Each call lowers bornTime by one. Starting at 3, the label shows 2, then 1, and the
-		// third call clears it.
-		if(--itemVO.bornTime < 1)
+		RefreshBornTime(itemVO);
+		ShowBossState();
+		if(itemVO.bornTime == 0)
+			FrameTimerManager.getTimer("default").remove(OnSecondTimer);
+	}
+
+	// Brings bornTime in line with the clock. A bornTime other than the last one written here is
+	// fresh data and starts the countdown anew.
+	private static void RefreshBornTime(ShuShanBossItemVo vo)
+	{
+		Countdown countdown;
+		if(!countdowns.TryGetValue(vo, out countdown) || countdown.lastTime != vo.bornTime)
 		{
-			itemVO.bornTime = 0;
-			this.bossInfoLbl.text = bossName;
-			this.headImage.setGray(false);
-			FrameTimerManager.getTimer("default").remove(OnSecondTimer);
+			countdown = new Countdown();
+			countdown.bornAt = Time.realtimeSinceStartup + vo.bornTime;
+			countdowns[vo] = countdown;
 		}
-		else
+
+		vo.bornTime = Mathf.Max(0, Mathf.RoundToInt(countdown.bornAt - Time.realtimeSinceStartup));
+		countdown.lastTime = vo.bornTime;
+		if(vo.bornTime == 0)
+			countdowns.Remove(vo);
+	}
+
+	private void ShowBossState()
+	{
+		this.headImage.setGray(itemVO.bornTime > 0);
+		this.bossInfoLbl.text = bossName;
+		if(itemVO.bornTime > 0)
 			this.bossInfoLbl.text = bossName + "\n" + TimeTransform.getInstance().transSeconds6(itemVO.bornTime);
 	}
 
 	private void OnBossHeadClick(GameObject go)
 	{
 		AudioUtil.playClickBtnSound();
+
+		// The last tick may be almost a second old.
+		OnSecondTimer();
 
 		if(itemVO.bornTime > 0)
 		{
